When a connect attempt is cancelled or replaced by a newer one, the route selection is not consistent about it. The LAN and direct probes respect the current attempt. The relay requests and the NAT punch request do not. A relay or punch failure that arrives late still shows a "connection failed" dialog for an attempt the user already abandoned. After the punch request, the relay fallback is still started for a stale attempt.

The LAN and direct routes also open the outgoing session with two near-identical copies of the same code. Those copies can easily drift apart.

Every route should settle the same way. A stale attempt should produce no dialog and no further work, and one place should open outgoing sessions.

`OnSessionGranted` walks through five routes in turn: gateway relay, forced relay, LAN, direct TCP, and then NAT punching with a relay fallback. It captures `_connectGen` into `gen` at the start. After the LAN probe and the direct probe it returns if `_connectCancelled` is set or `gen != _connectGen`. The comment above the snapshot says the value is "re-checked after each await". That promise does not hold for three awaits: the two `RequestRelayAsync` calls and the `RequestPunchAsync` call.

Two things follow when those awaits finish after the attempt is no longer current. First, a failing relay or punch request always reaches `ShowConnectRejected`. The user may have cancelled, or already started a connection to someone else, and still gets a "اتصال ناموفق" dialog about the old peer. Second, after the punch request the method always fires `FallbackToRelayIfStuck(grant.PeerId)`. That fallback probably watches the peer for a while and then asks the server for a relay. So an abandoned attempt can still produce a relay request later.

Take a concrete case on the NAT path. The viewer cancels while `RequestPunchAsync` is in flight, and the call then throws "timeout". Today the user sees "خطای NAT: timeout" and the fallback starts anyway. With the new lines the exception is swallowed silently, because `IsStale()` is true. The method then returns before starting the fallback. A second case: a newer attempt bumps `_connectGen` while the gateway relay request is pending, and that request fails. Today the old peer's "سرورِ رله پاسخ نداد." dialog appears on top of the new attempt. With the change only the `AppLog` line is written.

The second weakness is plain duplication. The LAN branch and the direct branch each contain the same sequence, about thirty lines long:
- remove the peer from `_viewerApproved`
- build a `RemoteSessionWindow` with the same nine arguments except the host
- set `PeerIdForThumbnail`, attach auto-reconnect, and copy the speed limit and screenshot folder
- stamp a start time, resolve the peer name and log a `ConnectionRecord`
- hook `SessionClosed` to `OnOutgoingSessionClosed`
- show the window, update the loop guard, hide the overlay, commit the saved password and set a status

The header comment already admits they are done "the same way". Any future change to how outgoing sessions start has to be made twice. The two copies differ only in three values: the host (`lanIp` or `grant.PeerIp`), the connection type string ("LAN" or "TCP"), and the status prefix.

I am treating both problems as one rewrite of how a route settles. Once a route succeeds, one helper opens the session. Before a route reports failure or starts follow-up work, the same staleness test decides whether it still may. To make that test cheap to repeat, I turn the condition into a local function `IsStale()` right after `gen` is captured.

A local function captures `gen` without my needing to know the declared type of `_connectGen`. It also reads the fields fresh on every call, which is exactly what the re-check needs. I replace the inline conditions at the top, after the LAN probe and after the direct probe with `IsStale()`. Their meaning does not change.

The obvious alternative is to pass `gen` into helpers as a parameter and compare inside them. That would force me to commit to a type for `_connectGen`. It would also spread the comparison across several places again, which is the drift I want to avoid.

For the relay routes I keep the existing shape: set `_relayAttempted`, await, catch, log, return. I only guard the `ShowConnectRejected` call with `if (!IsStale())`. I considered folding both relay blocks into a helper as well. But they already differ in their step text and log text, and the actual gap there is one missing condition. A helper would mostly move lines around without fixing anything more.

The log line in each catch stays unconditional. A failed relay request is still worth recording even when nobody is waiting for it. `_relayAttempted` is still set before the await, so that flag keeps its present meaning.

For the punch path I add the same guard around the NAT error dialog. I also add `if (IsStale()) return;` before the fire-and-forget fallback. That return also covers the case where the punch call succeeded but the attempt went stale meanwhile. A current attempt behaves exactly as before: a punch error still shows the dialog and still continues to the fallback. I adjust the comment in the catch so it no longer claims the error is always shown.

The new private `OpenOutgoingSession(grant, host, settings, connectionType, statusPrefix)` holds the shared body. It keeps the original order of steps: approval removal first, the start time taken before `ResolvePeerName`, the record logged before `SessionClosed` is hooked, and `Show` before the overlay is hidden. The closing lambda captures `grant`, `connectionType` and `startedAt`, the same three things the two copies captured. The comment about matching the logged record moves into the helper with it.

Each branch then becomes a single call followed by `return`. The LAN branch passes `lanIp`, "LAN" and "اتصال محلی (LAN) به ". The direct branch passes `grant.PeerIp`, "TCP" and "اتصال مستقیم به ". The resulting status texts are character for character what they are today, for example "اتصال مستقیم به 123456." for peer "123456".

Some edge cases need checking. A grant with an empty `PeerId` still reaches the helper exactly as it reached the inline code. `_viewerApproved.Remove` and `ResolvePeerName` see the same argument as before. A null `grant.Token` still becomes an empty string in the window constructor.

The gateway and forced-relay branches still return after their request whether or not it fails. They still never fall through to LAN or direct probing. The `_client == null` early return on the NAT path is unchanged. The header comment at the top of the file now describes the code accurately: every await is followed by a check, and the LAN and direct routes open their windows through the same code.

The event handler in the hub wiring calls `OnSessionGranted(grant)` directly, and the signature is untouched. No server message, stored setting or connection record field changes. "LAN" and "TCP" are still written into `ConnectionType` as before.

There is one behavioural difference callers will notice, and it is intended. For a cancelled or superseded attempt, relay and punch failures no longer pop up dialogs, and the relay fallback is no longer started after the punch request.

A test should pin down both sides of this. First, with `_connectCancelled` set during a throwing `RequestPunchAsync`, neither `ShowConnectRejected` nor `FallbackToRelayIfStuck` runs. Second, with the attempt still current, both run as they do now. The same pair of cases applies to the two relay requests, where only the dialog is in question.

For the shared opener, a test should check three things. A LAN success logs a record with `ConnectionType` "LAN" and closes it with the same start time. A direct success does the same with "TCP". Both set the unchanged status texts.

@@ -28,7 +28,8 @@
         // Snapshot of the attempt generation, re-checked after each await; if `_connectGen` has
         // moved on or `_connectCancelled` is set, this grant's result is dropped.
         var gen = _connectGen;
-        if (_connectCancelled || gen != _connectGen) return;
+        bool IsStale() => _connectCancelled || gen != _connectGen;
+        if (IsStale()) return;
 
         UpdateConnectStep("در حال بررسی مسیر اتصال (محلی/مستقیم/اینترنت) ...");
         // The match is exact and case-sensitive, so any value other than "H264" (including "h264"
@@ -56,7 +57,9 @@
             catch (Exception ex)
             {
                 AppLog.Log("RELAY", "درخواستِ رله ناموفق: " + ex.Message);
-                ShowConnectRejected("اتصال ناموفق", "سرورِ رله پاسخ نداد.\n\n" + ex.Message);
+                // A failure for an attempt that was cancelled or superseded is only logged.
+                if (!IsStale())
+                    ShowConnectRejected("اتصال ناموفق", "سرورِ رله پاسخ نداد.\n\n" + ex.Message);
             }
             return;
         }
@@ -76,7 +79,8 @@
             catch (Exception ex)
             {
                 AppLog.Log("RELAY", "درخواستِ رله ناموفق: " + ex.Message);
-                ShowConnectRejected("اتصال ناموفق", "سرورِ رله پاسخ نداد (حالتِ تستِ «فقط رله» روشن است).\n\n" + ex.Message);
+                if (!IsStale())
+                    ShowConnectRejected("اتصال ناموفق", "سرورِ رله پاسخ نداد (حالتِ تستِ «فقط رله» روشن است).\n\n" + ex.Message);
             }
             return;
         }
@@ -104,71 +108,23 @@
             // through to the direct probe below.
             var lanIp = await FirstTcpReachableAsync(lanCandidates, grant.PeerPort, 800);
             AppLog.Log("FLOW", $"probe LAN به {string.Join("، ", lanCandidates)} (پورت {grant.PeerPort}) → " + (lanIp != null ? "موفق از " + lanIp : "ناموفق"));
-            if (_connectCancelled || gen != _connectGen) return;
+            if (IsStale()) return;
 
             if (lanIp != null)
             {
-                // The approval entry for this peer is removed before the session window is
-                // created.
-                _viewerApproved.Remove(grant.PeerId);
-                var lanSession = new RemoteSessionWindow(lanIp, grant.PeerPort, grant.Token ?? "", "", _book.Data.MyDisplayName,
-                    Environment.MachineName, settings, grant.PeerId, ViewerSecretFor(grant.PeerId));
-                lanSession.PeerIdForThumbnail = grant.PeerId;
-                AttachAutoReconnect(lanSession, grant.PeerId);
-                lanSession.FileSpeedLimit = _book.Data.FileSpeedLimit;
-                lanSession.ScreenshotSaveDir = _book.Data.ScreenshotPath;
-                var lanStart = DateTime.Now;
-                var lanPeerName = ResolvePeerName(grant.PeerId);
-                LogConnection(new ConnectionRecord
-                {
-                    PeerId = grant.PeerId,
-                    PeerName = lanPeerName,
-                    Direction = "Outgoing",
-                    StartedAt = lanStart,
-                    ConnectionType = "LAN"
-                });
-                // The handler captures the grant, the connection type and the start time, so the
-                // close handling can match the record logged above.
-                lanSession.SessionClosed += () => OnOutgoingSessionClosed(grant, "LAN", lanStart);
-                lanSession.Show();
-                UpdateLoopGuard();
-                HideConnectOverlay();
-                CommitSavedPassword(grant.PeerId);
-                SetStatus("اتصال محلی (LAN) به " + grant.PeerId + ".", true);
+                OpenOutgoingSession(grant, lanIp, settings, "LAN", "اتصال محلی (LAN) به ");
                 return;
             }
         }
 
         // اتصالِ مستقیمِ TCP به آدرسِ اعلام‌شده
         var directOk = await TryTcpReachable(grant.PeerIp, grant.PeerPort, 1000);
-        if (_connectCancelled || gen != _connectGen) return;
+        if (IsStale()) return;
         AppLog.Log("FLOW", $"probe مستقیم TCP به {grant.PeerIp}:{grant.PeerPort} → " + (directOk ? "موفق (LAN)" : "ناموفق (اینترنت/NAT)"));
 
         if (directOk)
         {
-            _viewerApproved.Remove(grant.PeerId);
-            var session = new RemoteSessionWindow(grant.PeerIp, grant.PeerPort, grant.Token ?? "", "", _book.Data.MyDisplayName,
-                Environment.MachineName, settings, grant.PeerId, ViewerSecretFor(grant.PeerId));
-            session.PeerIdForThumbnail = grant.PeerId;
-            AttachAutoReconnect(session, grant.PeerId);
-            session.FileSpeedLimit = _book.Data.FileSpeedLimit;
-            session.ScreenshotSaveDir = _book.Data.ScreenshotPath;
-            var tcpStart = DateTime.Now;
-            var peerName = ResolvePeerName(grant.PeerId);
-            LogConnection(new ConnectionRecord
-            {
-                PeerId = grant.PeerId,
-                PeerName = peerName,
-                Direction = "Outgoing",
-                StartedAt = tcpStart,
-                ConnectionType = "TCP"
-            });
-            session.SessionClosed += () => OnOutgoingSessionClosed(grant, "TCP", tcpStart);
-            session.Show();
-            UpdateLoopGuard();
-            HideConnectOverlay();
-            CommitSavedPassword(grant.PeerId);
-            SetStatus("اتصال مستقیم به " + grant.PeerId + ".", true);
+            OpenOutgoingSession(grant, grant.PeerIp, settings, "TCP", "اتصال مستقیم به ");
             return;
         }
 
@@ -185,13 +141,48 @@
         }
         catch (Exception ex)
         {
-            // A punch error is shown to the user, but execution continues to the relay fallback
-            // below.
-            ShowConnectRejected("اتصال ناموفق", "خطای NAT: " + ex.Message);
-        }
+            // A punch error is shown to the user while the attempt is still current, and
+            // execution continues to the relay fallback below.
+            if (!IsStale())
+                ShowConnectRejected("اتصال ناموفق", "خطای NAT: " + ex.Message);
+        }
+        // An attempt cancelled or superseded during the punch request starts no relay fallback.
+        if (IsStale()) return;
         // Started without awaiting, so `OnSessionGranted` finishes while the fallback watches this
         // peer on its own.
         _ = FallbackToRelayIfStuck(grant.PeerId);
+    }
+
+    // بازکردنِ پنجره‌ی جلسه‌ی خروجی برای مسیرهای LAN و مستقیم
+    private void OpenOutgoingSession(SessionGrant grant, string host, SessionSettingsPayload settings,
+        string connectionType, string statusPrefix)
+    {
+        // The approval entry for this peer is removed before the session window is created.
+        _viewerApproved.Remove(grant.PeerId);
+        var session = new RemoteSessionWindow(host, grant.PeerPort, grant.Token ?? "", "", _book.Data.MyDisplayName,
+            Environment.MachineName, settings, grant.PeerId, ViewerSecretFor(grant.PeerId));
+        session.PeerIdForThumbnail = grant.PeerId;
+        AttachAutoReconnect(session, grant.PeerId);
+        session.FileSpeedLimit = _book.Data.FileSpeedLimit;
+        session.ScreenshotSaveDir = _book.Data.ScreenshotPath;
+        var startedAt = DateTime.Now;
+        var peerName = ResolvePeerName(grant.PeerId);
+        LogConnection(new ConnectionRecord
+        {
+            PeerId = grant.PeerId,
+            PeerName = peerName,
+            Direction = "Outgoing",
+            StartedAt = startedAt,
+            ConnectionType = connectionType
+        });
+        // The handler captures the grant, the connection type and the start time, so the close
+        // handling can match the record logged above.
+        session.SessionClosed += () => OnOutgoingSessionClosed(grant, connectionType, startedAt);
+        session.Show();
+        UpdateLoopGuard();
+        HideConnectOverlay();
+        CommitSavedPassword(grant.PeerId);
+        SetStatus(statusPrefix + grant.PeerId + ".", true);
     }
 
     /// <summary>
